The add-owner page checks that the floor is a whole number and that the owner name is filled in, but it accepts anything in the area box and the four amount boxes. Typing something like "89.5m2" or "1200元" sends the text straight to Owner_Insert. Whatever the database layer then does, the user gets no message on the page saying which box is wrong. The page should reject a non-numeric area or amount with a clear message next to the other validation messages. Empty boxes should still be allowed, as they are today.

btnOK_Click reads every box as a string. sArea and sAmount1 to sAmount4 come straight from txtArea and txtAmount1 to txtAmount4 and go to vote.Owner_Insert unchanged. The only content checks are on the floor and the name. The floor must pass int.TryParse or Label6 shows "楼层必须输入数字". Inside the else branch, a blank name shows "请输入业主姓名", and then the duplicate checks run against AboutVote, the vote one only for a vote holder. Nothing looks at whether the area or an amount is a number.

The cause is that these fields hold quantities but the form treats them as free text. If Owner_Insert probably converts them or writes them to numeric columns, a bad value either throws or makes it return something other than 1. In the second case the handler sends the browser to login.aspx, which tells the user nothing about the mistake. Either way the useful feedback, the Label6 message the page already uses, is never reached.

I want the same kind of early check the floor gets, written in the same style: a message in Label6, no insert, and the user stays on the page with the form filled in. I will not copy the floor's shape exactly. The floor check requires a value, because an empty box fails int.TryParse. For area and amounts I do not know that blank is invalid today, and the task asks to keep empty boxes working. So the rule is blank or a number. A small private helper, IsBlankOrNumber, trims the text, returns true when it is empty, and otherwise returns decimal.TryParse on the trimmed text. I use decimal, not int, because areas and money amounts carry fractions. Only the test uses the trimmed text; the stored string stays exactly as typed, as the floor's does.

The new checks go into the existing else-if chain, after the blank-name check and before Get_Mobile_Double. That ordering keeps the cheap local checks ahead of the two calls into AboutVote, and it leaves the first-failure-wins behaviour the comment describes. The area gets its own message, "面积必须输入数字". The four amounts share one check and one message, "金额必须输入数字". The floor check stays outside the chain and still runs first. The comment above the chain now lists the area and amount checks in their place. The file header, which lists what btnOK_Click checks, also has to mention them.

Take area "89.5m2" with amounts left blank, a valid floor "12" and a name. Today the name passes, the duplicate checks run, and "89.5m2" reaches Owner_Insert. With the new lines, IsBlankOrNumber("89.5m2") is false, so Label6 reads "面积必须输入数字" and neither the duplicate checks nor the insert run. Now take area "89.5" and amount2 "1200元". The area passes, but the amount check fails on sAmount2, so Label6 reads "金额必须输入数字". With area "" and all amounts "", every call returns true, and the flow is the same as today.

Edge cases: decimal.TryParse uses the current culture with the Number style. So "1,200" and "-5" pass, and so does a value with spaces around it once trimmed. I leave negatives alone; forbidding them would be a separate rule. A box holding only spaces counts as blank, just as the name check treats trailing whitespace. The user-power conversion with Convert.ToInt32 is untouched and still throws on a non-numeric value, as its comment says.

Nothing outside btnOK_Click changes. Page_Load, the dropdown binding and ddlUnitNo_SelectedIndexChanged stay as they are. The existing unit postback that the committee page tests drive still behaves the same. No public member is renamed, and the values passed to Owner_Insert are the same strings as before whenever the new checks pass.

A test should post the page with a valid floor and name and an area of "abc". It should find "面积必须输入数字" in the response and no redirect. The same post with amount3 "x" should show "金额必须输入数字". With the floor also invalid, the floor message should still win. With a blank name and a bad area, the name message should win. A post with empty area and amounts should still get past these checks to the duplicate checks.

@@ -2,8 +2,8 @@
  * Adds one owner record for the building held in session. Page_Load requires a jusername session
  * entry and copies the session building name and code into their text boxes on every request. On
  * first load it fills the building number, room, unit and kind dropdowns from that building's code
- * tables. btnOK_Click reads the form, maps the dropdown codes, checks floor, name and two
- * duplicate rules through AboutVote, then calls Owner_Insert and redirects.
+ * tables. btnOK_Click reads the form, maps the dropdown codes, checks floor, name, area, the four
+ * amounts and two duplicate rules through AboutVote, then calls Owner_Insert and redirects.
  * ddlUnitNo_SelectedIndexChanged keeps building number, room and floor in line with the chosen
  * unit.
  */
@@ -220,12 +220,21 @@
             else 
             {
                 // The checks run in order and the first failure sets Label6 and stops: a blank
-                // name (TrimEnd(null) strips trailing whitespace), then a duplicate of building,
-                // unit, name and mobile, then, for a vote holder, a second vote holder in the same
-                // unit.
+                // name (TrimEnd(null) strips trailing whitespace), then an area or any of the four
+                // amounts that is neither blank nor a number, then a duplicate of building, unit,
+                // name and mobile, then, for a vote holder, a second vote holder in the same unit.
                 if (sName.TrimEnd(null) == "")
                 { 
                     Label6.Text = "请输入业主姓名"; 
+                }
+                else if (!IsBlankOrNumber(sArea))
+                {
+                    Label6.Text = "面积必须输入数字";
+                }
+                else if (!IsBlankOrNumber(sAmount1) || !IsBlankOrNumber(sAmount2)
+                    || !IsBlankOrNumber(sAmount3) || !IsBlankOrNumber(sAmount4))
+                {
+                    Label6.Text = "金额必须输入数字";
                 }
                 else if (vote.Get_Mobile_Double(sExcelRow, sBuilding, sUnitNo, sName, sMobile)) { Label6.Text = "小区+栋室号+用户名+手机号不能重复"; }
                 else if (sVote == "-1" && vote.Get_Vote_Double(sExcelRow, sBuilding, sUnitNo, "-1"))
@@ -254,6 +263,19 @@
             }
         }
 
+        // Area and amounts may be left empty, but when filled they must parse as a decimal, so
+        // 89.5 passes while 89.5m2 fails. Only the check trims; the typed text is what is stored.
+        private bool IsBlankOrNumber(string sValue)
+        {
+            string sTrimmed = sValue.Trim();
+            if (sTrimmed == "")
+            {
+                return true;
+            }
+            decimal dValue = 0;
+            return decimal.TryParse(sTrimmed, out dValue);
+        }
+
         protected void ddlUnitNo_SelectedIndexChanged(object sender, EventArgs e)
         {
             string sUnitNo = ddlUnitNo.SelectedValue.ToString();
